A level pack carries a second gameplay background and second left and right border sprites that are meant to be shown together. Today the pack hands out each second value exactly as it was filled in. A pack with only part of that set gives a caller an empty background id or a missing border, or a mix of both looks. Let a pack say whether its second look is complete, and let callers ask for the background and borders of either look, getting the first look as a whole when the second is incomplete. What existing callers read must stay the same.

A pack has two looks. Each consists of a gameplay background id, a left border sprite and a right border sprite, and the second look is stored beside the first under names ending in Second. The comment on LevelGameplayBackgroundAssetIdSecond already says that the value is used together with SecondLeftBorderSprite and SecondRightBorderSprite, and the file header says that PackInfoList picks between first and second together. So the rule that the three values form one set exists today, but only as prose.

The properties themselves do nothing about that rule. SecondLeftBorderSprite returns m_leftBorderSpriteSecond and SecondRightBorderSprite returns m_rightBorderSpriteSecond, each with no regard for the other or for the background id. If one slot was never filled, whoever reads it gets an empty value, and the other two still come through as if the look were usable.

The callers make this matter. PackInfoList compares PackId with "Pack001" and "Pack003", and it returns the first or second value for the background, the left border and the right border separately. Nothing in that comparison depends on whether the pack's second values were actually filled in. Whether a pack is named there and whether its assets are complete are two independent facts, kept in different places, and they can drift apart whenever pack data is changed.

The pack is the right owner of the completeness question, because it is the only class that holds all three fields. I want one property, HasSecondVariant, that is true only when the second background id is neither null nor empty and both second sprites are set. On top of it go three getters that take a _useSecond flag: GetLevelGameplayBackgroundAssetId, GetLeftBorderSprite and GetRightBorderSprite. Each returns the second value when it is asked for and the set is complete, and the first value in every other case.

Take a pack whose first background id is "bg_a", whose second id is an empty string, and whose four border sprites are all assigned. Reading the second properties today gives an empty id together with the two second borders, so the caller has a frame and no background to load. With the new getters and _useSecond true, HasSecondVariant is false, so the caller gets "bg_a" and the two first borders, which is a look that somebody actually put together.

Now take a pack with "bg_a", second id "bg_b" and all four sprites assigned. With _useSecond true the getters return "bg_b" and both second borders, the same values the second properties give today. With _useSecond false they return "bg_a" and the first borders. A complete pack therefore gets nothing different from the new path, and only incomplete packs see the fallback.

The obvious alternative is to fall back value by value, replacing only the slot that is missing. I reject it because it produces exactly the mix that the existing comment warns against: with the second right border missing, the player would see the second background, the second left border and the first right border. Treating the three as one set costs a partly filled pack its second look, but what it shows instead is consistent.

Another option is to put the fallback inside the existing Second properties, so that callers benefit without touching anything. That would change what those properties mean. A property called SecondLeftBorderSprite that sometimes returns the first sprite is misleading, and any check that wants to find an unfilled slot could no longer see it. PackInfoList reads these properties today, so I keep them returning the serialized values and add comments that say so and point to the getters with the fallback.

I also considered a new serialized switch on the pack that declares whether the second look is in use. It would be one more value to keep in step with the three that already exist, and a switch turned on above an empty slot brings back the same problem. Deriving the answer from the fields needs no new serialized data, so existing pack assets keep their layout and need no migration.

For the sprites, the comparison has to be a plain != null. Unity overloads that operator on its objects so that an unassigned slot or a destroyed asset compares equal to null, whereas the ?? operator skips the overload and could treat such a slot as filled. For the id I use string.IsNullOrEmpty, since the inspector usually leaves an untouched string empty while a pack built in code has null there. An id made only of spaces still counts as set, because judging whether an id is valid is not the pack's job.

The fallback does not go any further than the first look. If the first background id or a first border is also unset, the getter returns that unset value, just as the first property would. I think this is right: a pack without a first look is broken data, and covering it up here would only hide the mistake. HasSecondVariant is worked out on every call rather than stored, so it cannot go stale if the fields are changed while the editor is open, and three simple checks are cheap enough for that.

The flag is a plain bool rather than an enum. There are exactly two looks, the fields come in pairs, and a caller most likely already has a yes or no answer when it decides between them. All three getters use the same condition, _useSecond && this.HasSecondVariant, so for the same flag and unchanged fields they cannot disagree about which look is in use. That agreement is the point of the whole thing, more than any single returned value.

The comments need some care too. The header gets a statement that the three second values count as one set and that the plain background and border properties still return what was serialized. The background field gets a note telling whoever fills in a pack to set all three or leave all three empty. PackInfoList does not gain the fallback from this alone; moving its selection over to the new getters is a separate step, and its choice of packs by id can stay as it is when that happens.

Tests should pin HasSecondVariant for a full set, for an entirely empty one, and for each of the three slots missing in turn, with the id tried both as null and as empty. For every incomplete case, all three getters called with true should return the first values, and with false they should return the first values even for a complete pack. One more check should confirm that the Second properties still give the raw values when the set is incomplete. The test helpers already fill private fields of a PackInfo by name, so the same approach probably works for these fields.

@@ -1,9 +1,11 @@
 /*
  * A serialized description of one level pack: its id, background asset ids, border sprites and its
  * list of levels. The gameplay background and both border sprites each have a second variant, and
- * PackInfoList picks between first and second together for the packs it names. Every level query
- * is forwarded to the LevelInfoList, which finds a level by comparing LevelId, so a level id
- * unknown to this pack gets -1, null or false.
+ * PackInfoList picks between first and second together for the packs it names. The three second
+ * values count as one set: HasSecondVariant tells whether it is complete, and the getters that
+ * take _useSecond give the first set when it is not. The plain background and border properties
+ * always return what was serialized. Every level query is forwarded to the LevelInfoList, which
+ * finds a level by comparing LevelId, so a level id unknown to this pack gets -1, null or false.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// The alternative to LevelGameplayBackgroundAssetId; it is used together with
-        /// SecondLeftBorderSprite and SecondRightBorderSprite.
+        /// SecondLeftBorderSprite and SecondRightBorderSprite. Returns the serialized value even
+        /// when the second set is incomplete; GetLevelGameplayBackgroundAssetId falls back to
+        /// the first background in that case.
         /// </summary>
         public string LevelGameplayBackgroundAssetIdSecond
         {
@@ -56,6 +60,10 @@
             get { return m_leftBorderSprite; }
         }
 
+        /// <summary>
+        /// Returns the serialized sprite even when the second set is incomplete;
+        /// GetLeftBorderSprite falls back to the first sprite in that case.
+        /// </summary>
         public Sprite SecondLeftBorderSprite
         {
             get { return m_leftBorderSpriteSecond; }
@@ -66,6 +74,10 @@
             get { return m_rightBorderSprite; }
         }
 
+        /// <summary>
+        /// Returns the serialized sprite even when the second set is incomplete;
+        /// GetRightBorderSprite falls back to the first sprite in that case.
+        /// </summary>
         public Sprite SecondRightBorderSprite
         {
             get { return m_rightBorderSpriteSecond; }
@@ -74,6 +86,64 @@
         public string PackId
         {
             get { return m_packId; }
+        }
+
+        /// <summary>
+        /// True when the second gameplay background id and both second border sprites are all
+        /// set. The three belong to one look, so a partly filled second set counts as absent.
+        /// </summary>
+        public bool HasSecondVariant
+        {
+            get
+            {
+                // The sprites need Unity's own null comparison, which also covers a slot left
+                // empty in the inspector and a destroyed asset.
+                return !string.IsNullOrEmpty(m_levelGameplayBackgroundAssetIdSecond)
+                    && m_leftBorderSpriteSecond != null
+                    && m_rightBorderSpriteSecond != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the second gameplay background id when it is asked for and the second set is
+        /// complete, and the first one otherwise.
+        /// </summary>
+        public string GetLevelGameplayBackgroundAssetId(bool _useSecond)
+        {
+            if(_useSecond && this.HasSecondVariant)
+            {
+                return m_levelGameplayBackgroundAssetIdSecond;
+            }
+
+            return m_levelGameplayBackgroundAssetId;
+        }
+
+        /// <summary>
+        /// Gives the second left border when it is asked for and the second set is complete, and
+        /// the first one otherwise.
+        /// </summary>
+        public Sprite GetLeftBorderSprite(bool _useSecond)
+        {
+            if(_useSecond && this.HasSecondVariant)
+            {
+                return m_leftBorderSpriteSecond;
+            }
+
+            return m_leftBorderSprite;
+        }
+
+        /// <summary>
+        /// Gives the second right border when it is asked for and the second set is complete, and
+        /// the first one otherwise.
+        /// </summary>
+        public Sprite GetRightBorderSprite(bool _useSecond)
+        {
+            if(_useSecond && this.HasSecondVariant)
+            {
+                return m_rightBorderSpriteSecond;
+            }
+
+            return m_rightBorderSprite;
         }
 
         public int GetLevelCount()
@@ -137,6 +207,10 @@
         private string m_packId;
         [SerializeField]
         private string m_levelGameplayBackgroundAssetId;
+        /// <summary>
+        /// Set this together with m_leftBorderSpriteSecond and m_rightBorderSpriteSecond, or
+        /// leave all three empty; HasSecondVariant is false for anything in between.
+        /// </summary>
         [SerializeField]
         private string m_levelGameplayBackgroundAssetIdSecond;
         [SerializeField]
